The body-parsing test cannot tell which request produced which result. Every handler branch answers "done", and the test never looks at the answers. If the upload with a boundary were the one rejected and the upload without a boundary were parsed, the same keys would be written and the test would still pass. A handler that throws something unexpected only shows up later, as a missing dictionary key after the server has stopped.

Each post should be checked as it is made:
- it got a normal answer;
- a successful parse is distinguishable from a rejection;
- the rejection is pinned to the upload that has no boundary.

ParseBodyReadsJsonFormsAndUploads sends four posts to one SessionServer. The handler records its findings in a shared `seen` dictionary: "json", "form" and "upload" on success, and "error" when ParseBody throws NanoHTTPD.ResponseException. Every branch, the catch included, returns Response.NewFixedLengthResponse("done"). The test awaits each Http.PostAsync and throws the response away; its own comment says the responses are not checked. All real assertions run against `seen` after Stop.

This gives two weaknesses. First, the results are not tied to requests. "/upload" is posted twice, and the handler uses the route, not the request, to decide what to write. Suppose ParseBody rejected the multipart body that has boundary=XYZ and accepted the one declared only as "multipart/form-data". Then `seen` would end up with "upload" = "file body|hi" from the second post and "error" = Status.BadRequest from the first. All four final assertions would pass, even though the boundary handling is exactly backwards. Second, an exception other than ResponseException escapes the handler. An example is a KeyNotFoundException from `files["file"]` when no part was stored. The server then probably answers with an error status. The client ignores that, and the failure surfaces only as a KeyNotFoundException on `seen["upload"]` after Stop, far from the request that caused it.

The fix is to make each answer carry its outcome and to check it at the call site. The catch block keeps recording `e.Status` by reference, because the final Assert.Same still depends on that. It then returns "rejected" instead of falling through to "done". Every parsing branch still answers "done". The comment that claims every branch, the error one included, answers "done" becomes false, so I rewrite it. Both answers remain plain 200 responses, so the client side still never sees an error status from an expected path.

On the client side I want one place that posts, checks the status and returns the body. A static helper next to `Url` fits, since `Url` is already the file's helper for building addresses from `ListeningPort`. It takes the server, the path and the HttpContent. It calls Http.PostAsync exactly as the test does now, asserts `200` with the same `(int)response.StatusCode` form used elsewhere in the file, and returns the body text. Inlining three lines at each of four call sites would repeat the status check and bury the per-post expectation. With the helper, each post becomes a single Assert.Equal on the expected answer.

The expectations are "done" for "/json", "/form" and the first "/upload", and "rejected" for the boundary-less "/upload". Take the reversed-parser case from above. Today it passes. Now the first upload answers "rejected" and `Assert.Equal("done", ...)` fails on that very line. Take the escaping exception. Today the test fails later with a KeyNotFoundException. Now it fails at the status check of the offending post, because the server's error answer is not 200. In the case that works correctly, each answer matches and the final assertions see the same values as before: "{\"Tag\":\"CONNECT\"}", "a b|x,y", "file body|hi" and Status.BadRequest.

I considered asserting on `seen` between posts, for example that "error" is absent after the first upload. That reads the dictionary from the test thread while the server is running, which the existing comment deliberately avoids by reading only after Stop. Distinct answers give the same attribution without that race, so `seen` stays untouched until after Stop.

Some things stay as they are. The posts are still awaited one after another. The multipart body and the two content types are unchanged. The final four assertions remain, so nothing is loosened. The SessionServer constructor and Serve signature are not touched, so other tests that build a SessionServer with a lambda returning NewFixedLengthResponse keep working. The comment on the no-boundary post currently says "per the last assertion" that ParseBody rejects it. Now the rejection is asserted directly on that post, so that comment needs mending as well.

The new helper asserts 200 for every post. That holds because NewFixedLengthResponse(string) is the same call that yields a normal answer in the other tests here. The "rejected" branch uses that call too, so it does not turn the no-boundary post into a failing status.

@@ -51,6 +51,17 @@
         /// the port is -1.
         /// </summary>
         static string Url(NanoHTTPD server, string path = "/") => $"http://127.0.0.1:{server.ListeningPort}{path}";
+
+        /// <summary>
+        /// Posts to the running server, checks the request was answered with 200 and returns the
+        /// body, so a handler that fails outside its own catch shows up at the post that caused it.
+        /// </summary>
+        static async Task<string> PostForAnswer(NanoHTTPD server, string path, HttpContent content)
+        {
+            var response = await Http.PostAsync(Url(server, path), content);
+            Assert.Equal(200, (int)response.StatusCode);
+            return await response.Content.ReadAsStringAsync();
+        }
 
         [Fact]
         public async Task ServeAnswersFromTheSessionUntilStopped()
@@ -133,31 +144,37 @@
                     // The exception's Status is kept as the object itself; the assertion compares
                     // it to Status.BadRequest by reference.
                     seen["error"] = e.Status;
+                    // A distinct answer tells the client which post was rejected, so the error
+                    // cannot be credited to the wrong /upload request.
+                    return Response.NewFixedLengthResponse("rejected");
                 }
-                // Every branch, including the error one, answers "done", so the client side never
-                // fails.
+                // Every branch that parses its body answers "done"; a rejected body answers
+                // "rejected". Neither is an error status, so the client side never fails.
                 return Response.NewFixedLengthResponse("done");
             });
             server.Start();
             try
             {
                 // Each post is awaited before the next, so the server handles them one after
-                // another; their responses are not checked.
-                await Http.PostAsync(Url(server, "/json"), new StringContent("{\"Tag\":\"CONNECT\"}", Encoding.UTF8, "application/json"));
-                await Http.PostAsync(Url(server, "/form"), new FormUrlEncodedContent(new[] {
-                    KeyValuePair.Create("name", "a b"), KeyValuePair.Create("tag", "x"), KeyValuePair.Create("tag", "y") }));
+                // another; each answer is checked so every result is tied to the request that
+                // made it.
+                Assert.Equal("done", await PostForAnswer(server, "/json", new StringContent("{\"Tag\":\"CONNECT\"}", Encoding.UTF8, "application/json")));
+                Assert.Equal("done", await PostForAnswer(server, "/form", new FormUrlEncodedContent(new[] {
+                    KeyValuePair.Create("name", "a b"), KeyValuePair.Create("tag", "x"), KeyValuePair.Create("tag", "y") })));
                 // A hand-built multipart body with boundary XYZ: a plain field note=hi, then a
                 // file part named file, closed by --XYZ--.
                 var multipart = "--XYZ\r\nContent-Disposition: form-data; name=\"note\"\r\n\r\nhi\r\n"
                     + "--XYZ\r\nContent-Disposition: form-data; name=\"file\"; filename=\"a.txt\"\r\nContent-Type: text/plain\r\n\r\nfile body\r\n--XYZ--\r\n";
                 var upload = new StringContent(multipart);
                 upload.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("multipart/form-data; boundary=XYZ");
-                await Http.PostAsync(Url(server, "/upload"), upload);
-                // The same body under a content type without a boundary parameter; per the last
-                // assertion, ParseBody rejects it with Bad Request.
+                // The post with a boundary must parse; "rejected" here would mean the error
+                // recorded below came from the wrong request.
+                Assert.Equal("done", await PostForAnswer(server, "/upload", upload));
+                // The same body under a content type without a boundary parameter; ParseBody
+                // rejects it with Bad Request, which the handler answers as "rejected".
                 var noBoundary = new StringContent(multipart);
                 noBoundary.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("multipart/form-data");
-                await Http.PostAsync(Url(server, "/upload"), noBoundary);
+                Assert.Equal("rejected", await PostForAnswer(server, "/upload", noBoundary));
             }
             finally
             {
